The equipment-enhance panel repeats the same small steps over and over, which makes it harder to read and easy to change in one spot but not the other. Redrawing the panel toggles each slot's objects on and off the same way three times and keeps indexing into the equipment array instead of naming the entry it works on. Powering up builds and shows a warning box the same way twice. I'd like these repeated steps folded together so each idea appears once. What the player sees must not change: the same slots shown or hidden, the same warning texts, the same sound.

The panel has two methods that carry almost all the repetition. Refresh walks the equipment slots and then the material slots. AddPower checks two failure cases before it spends materials. Neither has a bug. The trouble is that each repeats a pattern that can drift apart when someone edits one copy and forgets the other.

In Refresh, every slot does the same dance. It computes a `has` flag, calls `gameObject.SetActive(has)` on one or two components, and then uses `if(!has) continue;` to skip the rest. The equipment loop does this for `equipItems[i]` and `tm_progress[i]`. The material loop does it again for `materialItems[i]`. The equipment loop also writes `eqs[i]` five times: once in the null check, three times in the `GenFromEquipInfo` call, and once for `progressStr`. The material part writes `eqs[selectIndex]` twice, once to fetch `upgradeMaterialItems` and once to test `isMaxPower` inside the loop. Each of these is cheap. Together they make the method harder to scan, and they bury what each slot depends on.

For the show/hide dance I want a small static helper that takes the visibility flag plus any number of components, sets the active state of each component's game object, and returns the flag. A call site can then test the result and skip the rest of the slot in a single condition. I type the parameter as `params Component[]`. `TextMesh` is a Unity `Component`, and `SlotItem` exposes `gameObject` and is wired up as an inspector field, so it is probably a `MonoBehaviour` and converts without trouble. Returning the flag is the part that lets the existing `continue` structure stay as it is, rather than wrapping the rest of the loop body in an if.

I considered pulling each loop body into its own method, one per equipment slot and one per material slot. That would move the lines around without removing any of them, and it would mean passing the selected equipment and the array into helpers. The real duplication sits in the toggling and in the repeated indexing, so those are what I address.

For the indexing, the equipment loop gets a local `eq`. It is `eqs[i]` when `i < eqs.Length` and null otherwise. That single value covers both ways a slot can be empty. The old flag `i < eqs.Length && eqs[i] != null` becomes `eq != null`, with the same short-circuit behaviour, because `eqs[i]` is only read when the index is in range. The material section gets a local `selected` for `eqs[selectIndex]`. Reading it once before the loop rather than once per iteration changes nothing observable: the array element cannot change in the middle of the loop, and `isMaxPower` is still read inside the condition only when `i < materials.Count`, exactly as before.

There is one subtle point about short-circuiting in the material condition. The old code evaluated `!eqs[selectIndex].isMaxPower` only when `i < materials.Count` held. The new condition passes `i < materials.Count && !selected.isMaxPower` as the helper's argument, so the order and laziness are identical. I also keep `eq.power < eq.maxPower` as the argument to `GenFromEquipInfo` rather than swapping it for `!eq.isMaxPower`. The two probably mean the same thing, but this change is only meant to restructure the code, and I have no grounds here to treat them as interchangeable.

In AddPower, the two failure branches each assign `messageBox.info` from `BFMessageBoxInfo.GetWarningInfo`, call `messageBox.Show()`, and return. Only the text differs. I fold those two lines into a private helper that takes the message string. The method then reads naturally as an if / else if / else chain. The full-power case warns "Equipment is at full power". The not-upgradable case warns "Not enough material". The else branch calls `ei.AddPower(heroInfo)` and plays "se-enhance". The early returns disappear because the branches are now exclusive, and the check order is preserved: full power is still tested before `canUpgrade`.

Here are two concrete walks. The scene gives three equipment slots, three progress labels and one material slot. Say the hero's `equipments` array has two entries. For `i = 2`, the old code computes `has = false` because `2 < 2` fails, deactivates `equipItems[2]` and `tm_progress[2]`, and continues. The new code sets `eq` to null, the helper deactivates both objects and returns false, and the loop continues. For the selected equipment at full power, the old material loop computes `has = 0 < materials.Count && !true`, which is false, and hides `materialItems[0]`. The new code passes the same false value and hides the same object.

For AddPower, take a selected piece with `isMaxPower` true. Before, the message box shows "Equipment is at full power" and the method returns without sound. After, the first branch calls the warning helper with that same text, and the other two branches are skipped, so again there is no sound. A piece that is neither maxed nor upgradable shows "Not enough material" in both versions. An upgradable piece gains power and plays the sound in both.

Nothing outside this class needs to change. `heroInfo`, `equipItems`, `tm_progress` and `materialItems` keep their names and types, which matters because scene setup refers to `ItemsEnhance.equipItems`, `ItemsEnhance.tm_progress` and `ItemsEnhance.materialItems` by name, and the hero sub-panel controller assigns `heroInfo`. Both new helpers are private to the panel, and `Show`, `EquipSelect` and the delegate wiring stay untouched.

If this panel gets a test, I would pin down visibility. With fewer equipments than slots, or with a null entry, both the slot and its progress label should be inactive. With a maxed selected piece, every material slot should be inactive. With a non-maxed piece, exactly `materials.Count` material slots should be active, capped at the slot count. For AddPower, the test should check that the two warnings keep their exact texts, and that the sound and the power change happen only on the success branch.

@@ -43,27 +43,32 @@
 		var eqs = heroInfo.equipments;
 		for(int i = 0; i < equipItems.Length; i++)
 		{
-			bool has = i < eqs.Length && eqs[i] != null;
-			equipItems[i].gameObject.SetActive(has);
-			tm_progress[i].gameObject.SetActive(has);
-			if(!has)
+			var eq = i < eqs.Length ? eqs[i] : null;
+			if(!SetVisible(eq != null, equipItems[i], tm_progress[i]))
 				continue;
-			equipItems[i].slotInfo = SlotInfo.GenFromEquipInfo(eqs[i], false, eqs[i].power < eqs[i].maxPower);
+			equipItems[i].slotInfo = SlotInfo.GenFromEquipInfo(eq, false, eq.power < eq.maxPower);
 			equipItems[i].Show();
-			tm_progress[i].text = eqs[i].progressStr;
+			tm_progress[i].text = eq.progressStr;
 		}
 
-		var materials = eqs[selectIndex].upgradeMaterialItems;
+		var selected = eqs[selectIndex];
+		var materials = selected.upgradeMaterialItems;
 		for(int i = 0; i < materialItems.Length; i++)
 		{
-			bool has = i < materials.Count && !eqs[selectIndex].isMaxPower;
-			materialItems[i].gameObject.SetActive(has);
-			if(!has)
+			if(!SetVisible(i < materials.Count && !selected.isMaxPower, materialItems[i]))
 				continue;
 			var item = materials[i];
 			var amountConfig = AmountConfig.GetInfo(amountColor : item.canConsume ? string.Empty : "red");
 			materialItems[i].Show(SlotInfo.GenFromItemInfo(item, true, amountConfig, item.consumeStr), "FuncPanel", true);
 		}
+	}
+
+	// Shows or hides the game objects of all given parts and returns whether they are visible.
+	static bool SetVisible(bool visible, params Component[] parts)
+	{
+		foreach(var part in parts)
+			part.gameObject.SetActive(visible);
+		return visible;
 	}
 
 	void EquipSelect(tk2dUIItem uiItem)
@@ -82,18 +87,19 @@
 	{
 		var ei = heroInfo.equipments[selectIndex];
 		if(ei.isMaxPower)
+			ShowWarning("Equipment is at full power");
+		else if(!ei.canUpgrade)
+			ShowWarning("Not enough material");
+		else
 		{
-			messageBox.info = BFMessageBoxInfo.GetWarningInfo("Equipment is at full power");
-			messageBox.Show();
-			return;
+			ei.AddPower(heroInfo);
+			MasterAudio.PlaySound("se-enhance");
 		}
-		if(!ei.canUpgrade)
-		{
-			messageBox.info = BFMessageBoxInfo.GetWarningInfo("Not enough material");
-			messageBox.Show();
-			return;
-		}
-		ei.AddPower(heroInfo);
-		MasterAudio.PlaySound("se-enhance");
+	}
+
+	void ShowWarning(string text)
+	{
+		messageBox.info = BFMessageBoxInfo.GetWarningInfo(text);
+		messageBox.Show();
 	}
 }
